ContainsAngle on a weapon sector gives wrong answers when the angle is not already between 0 and 360. A direction of -180 counts as inside an arc from 300 to 60, although it points the opposite way, and -170 is rejected by an arc from 120 to 240 even though it is the same heading as 190. An arc that ends at 360 also refuses 0. The answer should depend only on the direction, however the angle or the arc's ends are written, so that a ship never picks the wrong side. Both ends stay inclusive, and arcs whose ends coincide still accept everything.

ContainsAngle compares the incoming float directly with Data.StartAngle and Data.EndAngle. If the start is below the end, it wants the angle between them. Otherwise it treats the arc as crossing zero and accepts anything at or above the start or at or below the end. Both branches quietly assume that the angle and the two ends are written in the same 0 to 360 turn. Nothing in the method establishes that, and the float parameter invites signed angles, which are a common way to express a bearing relative to a bow.

The wrapping branch fails in the more harmful direction. Take an arc from 300 to 60 and the angle -180. The start is not below the end, so the test is whether -180 is at least 300, which is false, or at most 60, which is true. The method says inside for a heading straight behind the arc. In fact every negative angle passes that second comparison whenever the end is zero or more, so a sector that wraps accepts the whole negative half of a signed range.

The plain branch fails the other way. With 120 to 240 and the angle -170, the first comparison is false and the heading is rejected, although -170 and 190 are the same direction and 190 is accepted. There is also a seam at the full turn: with 270 to 360, the angle 0 is rejected while 360 is accepted. So the result depends on notation as well as direction, and a sector query should depend on direction alone.

The obvious small repair is to bring the angle into 0 to 360 and keep the two branches. That cures the signed input, but not the seam: 360 becomes 0 and then falls outside 270 to 360, so one value that works today would stop working. Normalising the two ends as well repairs that case, yet it mangles an arc such as -10 to 360, which would turn into 350 to 0 and shrink from everything to a sliver. Each of these needs a further special case.

Measuring from the start is simpler. I take the distance from StartAngle to the angle, wrapped into one turn, and compare it with the size of the arc measured the same way. If the distance is no larger than the size, the direction is inside. There is then no separate wrapping branch, because crossing zero means nothing once everything is relative to the start. For 300 to 60 the size is -240 wrapped, which is 120. The angle -180 gives -480, which wraps to 240, so it is outside. The angle 350 gives 50 and 30 gives 90, so both stay inside, and 180 gives 240 and stays outside, just as the summary promises.

The other cases come out right as well. For 120 to 240 the size is 120, and -170 gives -290, which wraps to 70 and is inside. For 270 to 360 the size is 90, and both 0 and 360 wrap to a distance of 90, so the inclusive end holds under either spelling. The start always has distance zero, so it is inclusive too.

The size of the arc needs care at the extremes. Equal ends accept every angle today, and a wrapped size of zero would reduce that to a single direction, so zero has to mean a full circle. A span of 360 or more must also count as the full circle before any wrapping, otherwise 0 to 360 would work only by luck and -10 to 360 would become 10 degrees. One consequence is that an arc written from 360 down to 0 now covers everything, because its ends are the same direction. That follows the existing rule for equal ends, and I state it in the summary.

I do the arithmetic in double. The C# remainder keeps the sign of its left operand, so a negative result needs a full turn added, and subtracting in float could round an angle a hair beyond an end back onto it. In double, the subtraction keeps fractions near the ends distinct for ordinary inputs. NaN still yields false because the final comparison fails. Infinity also yields false now, where a wrapping arc used to accept it, and I am content with that because it is no direction at all.

The signature stays the same, and the configured ends are only read, never rewritten. The callers I know of use the sector's type, reload time and squads, none of which this touches. Whether some other caller already normalises its angle, or compensates for the old behaviour, still has to be checked; one that merely normalises to 0 to 360 is affected only where an arc has an end at 0 or 360 or outside that turn.

A test should pin 300 to 60 with -180, 180, 350, 30 and both ends, and 120 to 240 with -170 and 190. It should add 270 to 360 with 0 and 360, equal ends with any angle, and -10 to 360 with something like 180. A sweep that asserts the same answer for an angle and that angle plus or minus 360 would guard the actual promise.

@@ -2,8 +2,8 @@
  * Represents one firing arc of a ship. Init takes the arc's angles, width and activation time from
  * the ship's Dummy for the chosen broadside. AddGun groups the side's guns into GunSquads, after
  * which the sector drives reloads, per-update squad updates and readiness queries across those
- * squads. Init must run before anything that reads Data, and OnDespawn clears the references and
- * despawns every squad.
+ * squads. ContainsAngle compares directions, so -170 and 190 get the same answer. Init must run
+ * before anything that reads Data, and OnDespawn clears the references and despawns every squad.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         public int                 MaxAngle => Data.EndAngle;
         public int                 Prepare => Data.ActivationTime;
         public List<GunSquad>      Squads => squads;
+
+        private const double FullCircle = 360d;
 
         private List<GunSquad> squads = new();
 
@@ -113,20 +115,16 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive. When StartAngle is not below EndAngle, the arc wraps around:
-        /// with 300 to 60, angles 350 and 30 are inside and 180 is outside. Equal start and end
-        /// accept every angle.
+        /// Both ends are inclusive. The arc runs from StartAngle up to EndAngle and may cross zero:
+        /// with 300 to 60, angles 350 and 30 are inside and 180 is outside. Only the direction
+        /// counts, so whole turns make no difference: -10 is treated as 350 and -180 as 180. Ends
+        /// that point the same way, such as 0 and 360 or two equal values, accept every angle.
         /// </summary>
         public bool ContainsAngle(float angle)
         {
-            if (Data.StartAngle < Data.EndAngle)
-            {
-                return angle >= Data.StartAngle && angle <= Data.EndAngle;
-            }
-            else
-            {
-                return angle >= Data.StartAngle || angle <= Data.EndAngle;
-            }
+            // Measured from the start of the arc, so crossing zero needs no separate case.
+            var offset = WrapAngle((double)angle - Data.StartAngle);
+            return offset <= GetArcSize();
         }
 
         public GunSquad FindReadySquad()
@@ -154,5 +152,30 @@
             // Also returns true when the sector has no squads.
             return squads.All(a => a.IsReady);
         }
+
+        /// <summary>
+        /// Degrees covered when going from StartAngle up to EndAngle, above 0 and at most 360.
+        /// Ends that point the same way give the full circle, and so does a span of a whole turn
+        /// or more, which would otherwise be cut down by the wrapping.
+        /// </summary>
+        private double GetArcSize()
+        {
+            var span = (double)Data.EndAngle - Data.StartAngle;
+            if (span >= FullCircle)
+                return FullCircle;
+
+            var size = WrapAngle(span);
+            return size > 0d ? size : FullCircle;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into a single turn starting at 0. The remainder keeps the
+        /// sign of the angle, so a negative one is moved up by a full circle.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            var wrapped = angle % FullCircle;
+            return wrapped < 0d ? wrapped + FullCircle : wrapped;
+        }
     }
 }
